Building a label setting from a search result fails outright when the result has no RCount column, even though every label-setting column is there. RCount only accompanies the data, so its absence should not cost the caller the whole row. Such a result should still produce the entity, with RCount left at its default. Results that do carry RCount must behave as they do now, and the other columns stay mandatory.

Construct creates a LabelSetting and immediately asks the reader for the ordinal of RCount. The null check after it only covers a column that exists and holds database null. When the column itself is missing, GetOrdinal throws IndexOutOfRangeException, as the comment above the call says, and nothing else of the row is read. The header comment states the same demand: all sixteen columns on every row. That is stricter than it needs to be for RCount, since a null there already leaves the constructor's value in place, so the entity is evidently usable without it.

I know of two repository searches that use this factory, one of them fetching label settings by a set of custom IDs. Whether both procedures return RCount still has to be checked, but a lookup by IDs is probably the kind of query where a count is easily left out. Making only this column optional lets either search work with or without it. I keep the fifteen label-setting columns required, because a missing one there most likely means a broken procedure, and that should stay loud.

To find out whether the column exists, I compare the field names from GetName, up to FieldCount, and call GetOrdinal only once a name matches. Catching IndexOutOfRangeException would be shorter, but it would throw and catch once per row on every result without the column. Remembering the ordinal in the instance would save the scan, but the factory is documented as holding no fields so that one instance can build any number of rows, and I do not want a position from one result reused on another. The scan is a short loop over column names, which is acceptable per row. The comparison ignores case, so a column returned as RCOUNT still counts as present, and the reader's own GetOrdinal still picks the ordinal, which leaves its matching rules in charge.

Take a row where RCount is 42: today the property becomes 42, and afterwards it does too, through the same GetInt32 call. Take a row with the fifteen label-setting columns and no RCount: today Construct throws at the first lookup; afterwards the lookup yields null, the assignment is skipped, RCount keeps the constructor's value and reading carries on with the remaining columns. A database null RCount ends with that same default, as before. The price is that a procedure which misspells the column now yields the default silently instead of failing, so callers that depend on the number can no longer rely on the exception to tell them.

The header comment and the comment on the RCount lookup both become false, so they have to change with the behaviour. Tests should pin down a reader with RCount set, one with it null, one without the column, and one with the name in different casing. One more case should drop a label-setting column and expect the exception to remain, so that the leniency does not spread.

@@ -2,8 +2,8 @@
  * Builds a LabelSetting from one row of a search result set. It reads an RCount column first, then
  * the same fifteen label-setting columns. Each column is read only when it is not database null,
  * using the getter for its type, so null columns leave the defaults from the LabelSetting
- * constructor. Every row of the result must carry all sixteen columns, and the caller must have
- * moved the reader onto a row.
+ * constructor. Every result must carry the fifteen label-setting columns. RCount may be absent, and
+ * then it keeps its default as well. The caller must have moved the reader onto a row.
  */
 using System;
 using System.Data;
@@ -24,15 +24,14 @@
         {
             var retVal = new LabelSetting();
             
-            // RCount is the one column read here beyond those the other reader factories in this
-            // document use, so a search result that lacks it fails at GetOrdinal with
-            // IndexOutOfRangeException.
-            var ordRCount = reader.GetOrdinal("RCount");
+            // RCount is the only optional column. A search result that lacks it still builds the
+            // entity, and RCount keeps the constructor's value, just as it does for database null.
+            var ordRCount = FindOptionalOrdinal(reader, "RCount");
             // RCount is copied onto every entity built from the result, so its value is only as
             // per-row as the procedure makes it.
-            if (!reader.IsDBNull(ordRCount))
+            if (ordRCount.HasValue && !reader.IsDBNull(ordRCount.Value))
             {
-                retVal.RCount = reader.GetInt32(ordRCount);
+                retVal.RCount = reader.GetInt32(ordRCount.Value);
             }
             
             // The order in which columns are read does not depend on column position, since each
@@ -135,5 +134,22 @@
             // does not stop the row from being built.
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the ordinal of a column that the result may leave out, or null when it is absent.
+        /// </summary>
+        private static int? FindOptionalOrdinal(IDataReader reader, string name)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The reader's own lookup still decides which ordinal the name stands for.
+                    return reader.GetOrdinal(name);
+                }
+            }
+
+            return null;
+        }
     }
 }
